When a caller asks for the video request of a test series and format, it may get a record that expires sooner than the video is needed. Let callers optionally state a date the request must last until, never shortening its life. Calls without a date behave as today.

The lookup by series and format logs that it is checking for an existing request, then hands back the record with a flag saying whether an upload is needed. Nothing in its parameters lets the caller say how long the video has to stay available, and the record is returned with whatever Expiration it carries. A reused request may therefore be close to its end when somebody new asks for it. Expiration and Save are both reachable from outside, but leaving this to callers would mean repeating the same compare, assign and save wherever it matters.

I add an optional nullable date, minExpiration, as the last parameter, and apply it just before the return. At that point ret is settled whichever way it was obtained, so one check covers a reused record and a freshly created one alike. A plain yes/no renewal switch would be simpler to pass, but it would force this method to pick a length of its own, while the caller is the one who knows the date. The null default means existing source calls compile unchanged and skip the new step.

Take a record whose Expiration is 10 May 2024 and a caller that needs it until 1 June 2024. Today there is no way to pass that date, and the record comes back expiring on 10 May. With the option it comes back with 1 June, already saved, and the log gains a line about the extension. If the caller passes 1 May, or exactly 10 May, the strict comparison is false, so nothing is changed or written. The needsupload value is not affected in any of these cases.

Save probably writes the whole record rather than the date alone, so a status changed by someone else between load and save could be overwritten; saving only when the date really moves keeps that window rare. It still has to be checked whether the column keeps a time of day, since otherwise a date with a time part could be saved again on every call. Tests should pin down a later, an equal, an earlier and an omitted date, for both reused and new records, and reload the record after an extension.

@@ -159,7 +159,8 @@
       public static (VideoRequest, bool) GetVideoRequest(ConnMgr            inConnMgr,
                                                          PrimaryKey         inTestSeriesKey,
                                                          VideoTracking.EFormat format,
-                                                         Logger             logger)
+                                                         Logger             logger,
+                                                         DateTime?          minExpiration = null)
         {
           logger.Log("Checking for existing video request");
       
@@ -190,6 +191,18 @@
               needsupload = true;
             }
 
+          // The caller may need the video to stay available until a given date. This applies to a
+          // reused record and to a new one alike. The expiration is only ever moved later, never
+          // earlier, and the record is saved only when the date really changes.
+          if (minExpiration.HasValue && ret.Expiration < minExpiration.Value)
+            {
+              logger.Log("Extending video request expiration");
+
+              ret.Expiration = minExpiration.Value;
+              ret.Save(inConnMgr);
+            }
+
+          // needsupload is not affected by an extension; it depends only on the lookup above.
           return (ret, needsupload);
         }
 
